Panes shown through the dock workspace always open pinned, so a tool window that is only glanced at now and then, such as an output or log view, permanently takes space from the main area. Modules should be able to ask for a pane that starts auto-hidden, collapsed to a tab on the edge of its side and sliding out when used. They should also be able to pin or auto-hide a pane that is already shown. Code that does not ask for this must see no change: its panes open pinned as today.

OnShow turns every smart part into a docked pane whose placement depends only on the side and on how many panes that side already holds. The first pane of a side docks against the host control with a default size of 160 for the bottom and 230 otherwise. The second docks beside or below the first, and any later ones become tabs next to the second. Nothing after docking changes the pane's mode, so every pane ends up pinned. DockSmartPartInfo carries a docking style and a size but says nothing about how the pane should be presented, so a module has no way to ask for a pane that stays out of the way until it is needed.

The DockingManager already supports auto-hide per control through SetAutoHideMode, and the workspace already drives the manager for everything else: DockControl, SetDockLabel, SetDockVisibility, ActivateControl. So the option belongs on DockSmartPartInfo, next to DockingStyle and Size, as a boolean property named AutoHide. The workspace then acts on it both when a smart part is shown and when info is applied to it later. I also want a three-argument constructor so the common case reads like the existing two-argument one. Callers that use the two-argument form, or that only set DockingStyle and Size, keep the default of false and get the pinned pane they get today.

The delicate part is where an auto-hidden pane docks. If it went through the normal anchoring, it could become panes[0] or panes[1] of its side, and later panes would dock against a control that is collapsed to an edge tab. What the manager does with that is unclear, and it would probably drag the newcomers into the auto-hidden group or fail to dock them. A pane that asks to be auto-hidden should not decide the layout of the pinned panes around it. So I dock it against the host control on its own side with its own size, set its label, switch it to auto-hide, and return before it is added to the side's list. The pinned panes of that side keep anchoring among themselves. This also keeps Count honest, since an auto-hidden pane takes no room and should not push ChooseSide towards the other side. An alternative would be to dock normally and flip auto-hide afterwards, but because tab groups share one panel, that would likely collapse the whole group and not just the one pane.

Applying info to a pane that is already shown needs more care. Today OnApplySmartPartInfo only relabels the pane, and a caller may well pass a fresh DockSmartPartInfo just to change the title. If the workspace applied AutoHide unconditionally, that call would pin a pane the user had deliberately auto-hidden, which is a change nobody asked for. So the info records whether AutoHide was ever assigned, through its setter or the new constructor, and exposes that only inside the assembly. OnApplySmartPartInfo calls SetAutoHideMode only when the value was set explicitly. An info that never touched it leaves the pane exactly as it is. Setting AutoHide to false on purpose pins the pane, and setting it to true collapses it.

Take the example of showing a log view with a DockSmartPartInfo titled "Log" for the bottom side, with AutoHide set to true. The code I am replacing has no way to express this. That pane docks against the host at the bottom with a height of 160, stays pinned, and becomes panes[0] of the bottom side. The next bottom pane then docks to its right with a size of 320. With the new lines, the log pane docks against the host at the bottom with 160 and collapses at once, while the bottom list stays empty. The next pinned bottom pane therefore also docks against the host with a height of 160 and opens the bottom panel itself.

Second example: ApplySmartPartInfo on a shown pane with a new DockSmartPartInfo("Orders", DockingStyle.Left). Today it only sets the dock label to "Orders". Afterwards IsAutoHideSet is false, so the outcome is identical. With new DockSmartPartInfo("Orders", DockingStyle.Left, false), the label changes and the pane is pinned if the user had collapsed it.

Some edges follow from this. A pane that starts auto-hidden and is later pinned stays its own panel against the host. It does not retroactively join the side's anchored panes, because it was never put in the list. That is acceptable, and the comment on the property says it opens its own panel. OnActivate goes through ActivateControl, which should slide an auto-hidden pane out, so activation needs nothing new. OnClose disables docking and disposes the control whether or not it is auto-hidden. The coercion of unknown sides to Left and the default sizes apply to auto-hidden panes in the same way, because the early return comes after both are computed.

Besides the property, the internal flag and the constructor, both class summaries need a sentence. The DockWorkspace summary currently claims every pane either opens the side panel or joins the first two, and that stops being true for auto-hidden panes. The DockSmartPartInfo summary should mention the new option.

A test should check that an auto-hidden pane does not become an anchor. After one auto-hidden left pane, a pinned left pane should dock against the host, and a second pinned pane should dock below that one. It should also check that the two-argument info passed to ApplySmartPartInfo leaves the auto-hide state unchanged, while the three-argument form with false pins the pane again.

@@ -9,11 +9,14 @@
     /// <summary>
     /// Where a smart part shown in a DockWorkspace docks: Left, Right or Bottom of the host, and
     /// its width (left/right) or height (bottom). Without it the workspace chooses the side.
+    /// A pane can also start auto-hidden, collapsed to a tab on the edge of its side.
     /// </summary>
     public class DockSmartPartInfo : SmartPartInfo
     {
         private DockingStyle _dockingStyle = DockingStyle.Left;
         private int _size;
+        private bool _autoHide;
+        private bool _autoHideSet;
 
         public DockSmartPartInfo()
         {
@@ -23,6 +26,12 @@
         {
             Title = title;
             _dockingStyle = dockingStyle;
+        }
+
+        public DockSmartPartInfo(string title, DockingStyle dockingStyle, bool autoHide)
+            : this(title, dockingStyle)
+        {
+            AutoHide = autoHide;
         }
 
         public DockingStyle DockingStyle
@@ -39,12 +48,34 @@
             get { return _size; }
             set { _size = value; }
         }
+
+        /// <summary>
+        /// True to show the pane auto-hidden. It then opens its own panel on its side instead of
+        /// joining the side's other panes. Applied to a shown smart part, an explicitly set value
+        /// pins or auto-hides its pane; an info that never set it leaves the pane as it is.
+        /// </summary>
+        public bool AutoHide
+        {
+            get { return _autoHide; }
+            set
+            {
+                _autoHide = value;
+                _autoHideSet = true;
+            }
+        }
+
+        internal bool IsAutoHideSet
+        {
+            get { return _autoHideSet; }
+        }
     }
 
     /// <summary>
     /// Shows each smart part as a docked pane of the DockingManager. The first pane of a side
     /// opens the side panel, the second is placed below it, further ones join the second as
-    /// tabs. Activating a pane activates its smart part; closing it undocks and disposes it.
+    /// tabs. A pane asked to auto-hide docks on its own against its side and collapses at once;
+    /// it never serves as the anchor for later panes. Activating a pane activates its smart part;
+    /// closing it undocks and disposes it.
     /// </summary>
     public class DockWorkspace : Workspace<Control, SmartPartInfo>
     {
@@ -80,6 +111,13 @@
             if (!_sides.TryGetValue(side, out panes))
                 _sides[side] = panes = new List<Control>();
             panes.RemoveAll(delegate(Control c) { return c.IsDisposed || !SmartParts.Contains(c); });
+            if (dockInfo != null && dockInfo.AutoHide)
+            {
+                _dockingManager.DockControl(smartPart, _dockingManager.HostControl, side, size);
+                _dockingManager.SetDockLabel(smartPart, smartPart.Text);
+                _dockingManager.SetAutoHideMode(smartPart, true);
+                return;
+            }
             if (panes.Count == 0)
                 _dockingManager.DockControl(smartPart, _dockingManager.HostControl, side, size);
             else if (panes.Count == 1)
@@ -126,6 +164,9 @@
         {
             if (smartPartInfo.Title != null)
                 _dockingManager.SetDockLabel(smartPart, smartPartInfo.Title);
+            DockSmartPartInfo dockInfo = smartPartInfo as DockSmartPartInfo;
+            if (dockInfo != null && dockInfo.IsAutoHideSet)
+                _dockingManager.SetAutoHideMode(smartPart, dockInfo.AutoHide);
         }
     }
 }
